A shop cell's buy or unlock button shows its price the same way whether or not the player can pay it. The player only learns that coins are short, or that the bag is full, after clicking and reading a message. The price label should look different, in red, whenever the purchase or unlock cannot go through right now. That way the player can see which offers are within reach while scrolling.

Today both button-filling paths set the label from a plain string. `initEmpty` passes `"解锁\n{0}钱币"` with `arr[idx - 4]` through `Util.toLanuage`, and `initZhuangbei` does the same with `"购买\n{0}钱币"` and `Util.countOf(arr) * 100`. Nothing in either label depends on `Core.instanse.coin`. For equipment, nothing depends on `Core.instanse.isBagMax` either. Those two checks exist only inside the click delegates, where a failure calls `MSGManage.show`. So the information is already available while the cell is filled; it just is not used there.

I want one small helper that builds the label and wraps it in a red colour tag when the player is short of coins or when an extra blocking condition holds. The unlock path passes no extra condition. The equipment path passes `isBagMax`, which mirrors the two checks its handler makes.

I am not disabling the button with `interactable = false`. That would stop the "钱币不足" and "背包已满" messages from ever appearing, which changes behaviour the task does not ask to change. I am also not setting `Text.color` on the button label. Cells are reused while scrolling, and the label fill does not run for other item types, so a colour property would need resetting on every path and could leak from one item to another. A rich-text tag lives inside the string that is rewritten each time, so it cannot go stale. The title already relies on `<color=...>` markup. I apply the tag after `Util.toLanuage`, so the translation still sees exactly the same text it sees today.

Examples. With 3000 coins, the unlock offer on cell 4 costs 5000. Today the label reads "解锁\n5000钱币" in the default colour. With the change, the same text is wrapped in `<color=#FF0000>…</color>`. With 6000 coins, the string is identical to today's. For an equipment cell, the label turns red when coins fall below `Util.countOf(arr) * 100`, or whenever the bag is full even if the coins suffice.

Edge cases. The handlers keep their own checks, so the colour is only a hint, and clicks behave exactly as before. After a purchase or unlock, `RefillCells` probably rebuilds every cell, which re-evaluates the colours against the new coin total. If coins change elsewhere while the shop is open, the colours would only refresh on the next rebuild or scroll. A test should pin four things:
- with coins equal to the price, the label is plain (the comparison is strict `<`);
- with coins one below the price, it is red;
- a full bag makes an affordable equipment label red;
- the unlock label ignores the bag state.

@@ -38,6 +38,18 @@
             return;
         }
     }
+    // Builds the buy button label. It turns red when the player cannot pay the price or when
+    // blocked is true (e.g. a full bag), so unreachable offers show before any click. The click
+    // handlers still make their own checks and messages.
+    string priceLabel(string format, int price, bool blocked)
+    {
+        string label = Util.toLanuage(string.Format(format, price));
+        if (Core.instanse.coin < price || blocked)
+        {
+            label = "<color=#FF0000>" + label + "</color>";
+        }
+        return label;
+    }
     void initEmpty()
     {
         title_txt.text = "";
@@ -45,7 +57,7 @@
         // Unlock prices are indexed by idx - 4: cell 4 costs 5000, cell 5 costs 60000, up to cell
         // 7.
         int[] arr = { 5000, 60000, 700000, 8000000 };
-        buy_btn.GetComponentInChildren<Text>().text = Util.toLanuage(string.Format("解锁\n{0}钱币", arr[idx - 4]));
+        buy_btn.GetComponentInChildren<Text>().text = priceLabel("解锁\n{0}钱币", arr[idx - 4], false);
         buy_btn.onClick.AddListener(delegate
         {
             if (Core.instanse.coin < arr[idx - 4])
@@ -94,7 +106,8 @@
         desc1_txt.text = Util.toLanuage(desc1_txt.text);
         // The price is Util.countOf of the eight stats times 100, computed the same way here and
         // in the click handler.
-        buy_btn.GetComponentInChildren<Text>().text = Util.toLanuage(string.Format("购买\n{0}钱币", Util.countOf(arr) * 100));
+        // A full bag also marks the label red, matching the two checks in the click handler.
+        buy_btn.GetComponentInChildren<Text>().text = priceLabel("购买\n{0}钱币", Util.countOf(arr) * 100, Core.instanse.isBagMax);
         buy_btn.onClick.AddListener(delegate
         {
             // Coins and bag space are both checked before anything is paid.
